The catalog tools are hard to use on a database with several schemas. get_database_schema always returns every table. get_table_details mixes the columns of same-named tables from different schemas, and returns nothing when the provider spells its catalog column names in lower case.

Let callers narrow the table list by schema and by part of a table name, and narrow a table's columns by schema. Matching ignores case, and a blank filter means no filter. If the catalog cannot support a requested filter, say so with an error. Calls without the new filters otherwise keep their results.

The two catalog tools are how a model finds its way around a live database, and both are blunt today. get_database_schema takes only a connection name and hands back the provider's whole Tables collection, because it calls Rows with int.MaxValue. On a database with thousands of tables that is a very long answer to a question such as which tables deal with invoices, and the caller has no way to ask for less.

get_table_details has a sharper problem. It matches on the table name alone, and its own comment admits that same-named tables in different schemas all come back together. Suppose sales.ORDERS has the columns ID and TOTAL, and archive.ORDERS has ID and CLOSED_ON. Asking for "orders" gives four rows, with ID twice. If the provider reports a schema column the rows can be told apart afterwards, but a model that reads them as one table will probably write SQL against columns that do not exist together.

The same method also has a quiet defect in how it finds the table column. It asks columns.Columns.Contains("TABLE_NAME"), and DataColumnCollection compares names without regard to case. It then uses that literal as a key into the dictionary built by Rows, and ToDictionary without a comparer gives case-sensitive keys. When a provider names the column table_name, Contains says yes, TryGetValue looks for TABLE_NAME, finds nothing, and every row is dropped. The caller gets an empty list for a table that does exist.

That defect matters to the feature, because a schema filter built on the same pattern would inherit it. So I want one way of finding a catalog column, and I want it to yield the DataColumn itself rather than a string. Reading a row through the DataColumn cannot disagree with the lookup about case. FindColumn goes through a short list of accepted names and takes the first that the table has, which keeps TABLE_NAME ahead of TABLENAME as now.

For the schema I accept TABLE_SCHEMA, TABLESCHEMA and OWNER. The first is the common information-schema spelling, and OWNER is what Oracle-style catalogs use. Which of these each supported provider really reports still has to be checked against the drivers in use, but the list sits in one array and is easy to extend.

An obvious alternative is to pass restriction values to GetSchema and let the provider filter. That would read less from the catalog, but the number and order of restrictions differ between providers, so it would need a mapping for each vendor, and case handling would then follow each provider's rules instead of the ignore-case match used here. Filtering in memory keeps one behaviour everywhere. It does not make the catalog read any cheaper, but it does filter the DataRow objects first, so dictionaries are built only for the rows that are returned.

Another option is to accept a dotted name such as sales.orders in the existing table argument. I decide against it because a table name may itself contain a dot, and such a name works today. A separate optional schemaName leaves the meaning of tableName alone. It goes last in the parameter list and defaults to null, as do the two new parameters of get_database_schema, schemaName and nameContains. The class is registered as a tool type, so clients simply gain optional arguments in the tool description.

With the new lines, "orders" with schemaName "SALES" gives only the two rows of sales.ORDERS, since both comparisons use OrdinalIgnoreCase. "orders" without a schema still gives all four. On a catalog whose columns are table_schema and table_name, the plain call for "orders" now returns the matching rows instead of an empty list. For the table list, nameContains "inv" keeps INVOICES and OLD_INVOICES and leaves out ORDERS, and when both filters are set a table has to satisfy both.

Some catalogs may report no schema column at all. Ignoring the filter there would hand back rows from everywhere while the caller believes they are narrowed, and an empty list would suggest that the table is missing. Neither is honest, so a requested filter with no column behind it raises McpException, naming the parameter and telling the caller to try without it. A null, empty or whitespace filter counts as absent, because clients often fill optional text arguments with an empty string. One case deliberately keeps its present outcome: if the Columns collection has neither table-name spelling, get_table_details still returns an empty list when no schema is asked for.

Null cells need a little care. DBNull.ToString() yields an empty string, while the present comparison sees null because Rows has already converted DBNull. If I read raw rows naively, an empty tableName would begin to match rows with no table name. The small Text helper returns null for a null cell, so that comparison comes out as it does now. In the contains check, a null name simply fails to match.

Rows has to be split to make room for this. The overload with maxRows keeps its signature and its Take, so a value of zero or below still yields no rows, and it passes its selection to a second overload that flattens whatever rows it is given. Both catalog tools call that second overload directly, so neither needs int.MaxValue as a stand-in for no cap. Keys, column order and the DBNull conversion all come from the same projection as before. The comments about the uncapped list and about mixed schemas have to be reworded, and the tool descriptions should mention the narrowing, since that text is what a model reads when choosing arguments.

Tests can build a DataTable by hand behind a fake connection. They should pin down that the unfiltered calls return the same rows in the same order, that a schema filter separates two ORDERS tables whatever the case of the argument, and that lower-case catalog columns are matched. They should also cover a blank filter acting as none, a missing schema column raising McpException only when a schema is requested, and a null table name matching neither an empty tableName nor a nameContains text.

@@ -1,7 +1,8 @@
 /*
  * Exposes MCP tools that resolve a saved-connection name through MCPSessionManager.RequireSession
  * and then read from that session: its descriptive fields, the provider's Tables and Columns
- * schema collections, or the result of an SQL statement. Every table result is flattened by Rows
+ * schema collections (optionally narrowed by schema and table name, in memory), or the result of
+ * an SQL statement. Every table result is flattened by Rows
  * into column-name/value dictionaries, with DBNull turned into null. SQL with allowWrite goes
  * through WriteOperationGuard, while read-only SQL must first pass SqlReadOnlyValidator, whose
  * reason text becomes the McpException message.
@@ -22,6 +23,11 @@
 [McpServerToolType]
 public sealed class DatabaseTools
 {
+    // Providers spell the catalog columns differently; the first name that exists is used, and the
+    // lookup ignores case.
+    private static readonly string[] TableNameColumns = { "TABLE_NAME", "TABLENAME" };
+    private static readonly string[] SchemaNameColumns = { "TABLE_SCHEMA", "TABLESCHEMA", "OWNER" };
+
     private readonly MCPSessionManager _sessionManager;
     private readonly IWorkspaceUserSettingsService _workspaceUserSettingsService;
 
@@ -47,36 +53,49 @@
     }
 
     [McpServerTool(Name = "get_database_schema", ReadOnly = true)]
-    [Description("Lists the tables of the database (schema and table name), as the provider's schema catalog reports them.")]
+    [Description("Lists the tables of the database (schema and table name), as the provider's schema catalog reports them. " +
+                 "Can be narrowed to one schema and to table names containing a text.")]
     public List<Dictionary<string, object?>> GetDatabaseSchema(
-        [Description("Saved-connection name; use list_saved_connections to discover names.")] string connection)
+        [Description("Saved-connection name; use list_saved_connections to discover names.")] string connection,
+        [Description("Only tables in this schema, ignoring case. Defaults to all schemas.")] string? schemaName = null,
+        [Description("Only tables whose name contains this text, ignoring case. Defaults to all tables.")] string? nameContains = null)
     {
         // The connection is disposed when the call returns and is opened here only when it is not
         // already open, before GetSchema reads the catalog.
         using var db = _sessionManager.RequireSession(connection).GetConnection();
         if (db.State != ConnectionState.Open) db.Open();
-        // int.MaxValue leaves the table list uncapped.
-        return Rows(db.GetSchema("Tables"), int.MaxValue);
+        var tables = db.GetSchema("Tables");
+        var rows = InSchema(tables, schemaName);
+        if (!string.IsNullOrWhiteSpace(nameContains))
+        {
+            var nameColumn = RequireColumn(tables, TableNameColumns, nameof(nameContains));
+            rows = rows.Where(r => Text(r, nameColumn)?.Contains(nameContains, StringComparison.OrdinalIgnoreCase) == true);
+        }
+        // The table list is narrowed only by the filters, never capped.
+        return Rows(tables, rows);
     }
 
     [McpServerTool(Name = "get_table_details", ReadOnly = true)]
-    [Description("Lists the columns of one table (name, data type, length, nullability) from the provider's schema catalog.")]
+    [Description("Lists the columns of one table (name, data type, length, nullability) from the provider's schema catalog. " +
+                 "Pass schemaName when several schemas have a table of that name.")]
     public List<Dictionary<string, object?>> GetTableDetails(
         [Description("Table name.")] string tableName,
-        [Description("Saved-connection name; use list_saved_connections to discover names.")] string connection)
+        [Description("Saved-connection name; use list_saved_connections to discover names.")] string connection,
+        [Description("Only the table in this schema, ignoring case. Defaults to all schemas.")] string? schemaName = null)
     {
         // The whole Columns collection is loaded and filtered in memory, so every column of every
         // table is read for each call.
         using var db = _sessionManager.RequireSession(connection).GetConnection();
         if (db.State != ConnectionState.Open) db.Open();
         var columns = db.GetSchema("Columns");
-        // Providers name the table column either TABLE_NAME or TABLENAME, and the filter uses
-        // whichever exists. Matching ignores case, so "orders" matches "ORDERS", and same-named
-        // tables in different schemas all come back together.
-        return Rows(columns, int.MaxValue)
-            .Where(r => r.TryGetValue(columns.Columns.Contains("TABLE_NAME") ? "TABLE_NAME" : "TABLENAME", out var name)
-                        && string.Equals(name?.ToString(), tableName, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        var rows = InSchema(columns, schemaName);
+        // Without a table-name column nothing can match, so the result is empty.
+        if (FindColumn(columns, TableNameColumns) is not { } nameColumn)
+            return new List<Dictionary<string, object?>>();
+        // Matching ignores case, so "orders" matches "ORDERS". Same-named tables in different
+        // schemas all come back together unless schemaName picks one of them.
+        return Rows(columns, rows.Where(r =>
+            string.Equals(Text(r, nameColumn), tableName, StringComparison.OrdinalIgnoreCase)));
     }
 
     [McpServerTool(Name = "execute_sql")]
@@ -109,7 +128,38 @@
     /// than an uncapped list.
     /// </summary>
     private static List<Dictionary<string, object?>> Rows(DataTable table, int maxRows) =>
-        table.Rows.Cast<DataRow>().Take(maxRows)
+        Rows(table, table.Rows.Cast<DataRow>().Take(maxRows));
+
+    /// <summary>
+    /// The catalog rows that belong to schemaName, or all rows when it is blank.
+    /// </summary>
+    private static IEnumerable<DataRow> InSchema(DataTable catalog, string? schemaName)
+    {
+        var rows = catalog.Rows.Cast<DataRow>();
+        if (string.IsNullOrWhiteSpace(schemaName)) return rows;
+        var schemaColumn = RequireColumn(catalog, SchemaNameColumns, nameof(schemaName));
+        return rows.Where(r => string.Equals(Text(r, schemaColumn), schemaName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static DataColumn? FindColumn(DataTable catalog, string[] names) =>
+        names.Select(name => catalog.Columns[name]).FirstOrDefault(column => column is not null);
+
+    /// <summary>
+    /// A filter the catalog cannot support is an error, so the caller never mistakes an unfiltered
+    /// or empty list for a filtered one.
+    /// </summary>
+    private static DataColumn RequireColumn(DataTable catalog, string[] names, string filter) =>
+        FindColumn(catalog, names)
+        ?? throw new McpException($"The schema catalog of this database has no column to apply {filter} to; call again without {filter}.");
+
+    private static string? Text(DataRow row, DataColumn column) =>
+        row.IsNull(column) ? null : row[column].ToString();
+
+    /// <summary>
+    /// Flattens the given rows of the table into column-name/value dictionaries.
+    /// </summary>
+    private static List<Dictionary<string, object?>> Rows(DataTable table, IEnumerable<DataRow> rows) =>
+        rows
             .Select(row => table.Columns.Cast<DataColumn>()
                 .ToDictionary(c => c.ColumnName, c => row[c] is DBNull ? null : row[c]))
             .ToList();
